Removing the "Mode Shape" option from *PLOT keywords costs more than it should. Every *PLOT keyword builds and parses the same TYPE= regular expression again. Every flagged line is also taken out at its current position, with the loop stepping back each time. A long block after a TYPE=MODE SHAPE line therefore shifts the rest of the keyword's lines again for each line it removes. Large .pmo files with many *PLOT keywords should import faster. The result must stay exactly the same: the same lines are kept, and the same log messages appear.

RemoveShapeType is handed to FindAndProcessKeywords for every *PLOT keyword in the file. Each call starts by building a new Regex from the pattern ^\s+TYPE\s*=\s*(?<type>.*) with IgnoreCase. The pattern never changes, so the parse and setup cost is paid again for every *PLOT keyword. A postmodal file with many plot requests pays it many times. This is the first and simplest cost to remove.

The second cost is in the loop. When the type flag is set, the line is removed at index i, the counter steps back, and the loop continues. The next line has shifted into place i, so the result is correct. The keyword probably keeps its lines in an ordered list, though. Then each RemoveLine(i) near the front moves every later line down by one. A TYPE=MODE SHAPE line followed by a long run of option lines makes a sequence of front-side removals, each one shifting the whole tail. That is quadratic in the block length. The loop also calls LineCount() on every pass, and that count keeps changing under it.

My plan is to keep the matching semantics untouched and change only how the work is scheduled. The regex becomes a private static readonly field. It is built once in the existing static constructor, right next to _syntax. I add RegexOptions.Compiled, since it is built only once and then used for every *PLOT line of every import. The one-time compile cost is easily repaid. I do not add CultureInvariant or change the pattern in any other way, because that could change which lines match. Regex instances are safe to share across threads for Match, so a static field adds no hazard.

The method then works in two phases. The first is a single forward pass over the original lines, with the line count read once. It carries the type flag exactly as before and records the index of every line that would have been removed. The second walks those indices from last to first and calls RemoveLine on each. Removing from the end means earlier indices stay valid, and each removal shifts only the lines after it. Those lines are only the unflagged lines after it, since every flagged line after it has already been removed. The list is allocated only when the first flagged line turns up, and the method returns early when nothing is flagged. The common case of a *PLOT keyword without MODE SHAPE therefore allocates no list.

I also considered filtering lines with a cheap substring check for "TYPE" before running the regex. I decided against it. The regex already fails quickly on lines without leading whitespace, and a second matching rule risks drifting from the regex's case-insensitive behaviour. Staying with one source of truth is worth more than the small extra gain.

The two phases give the same result because the match depends only on a line's own text. Removing other lines never changes that text. The old loop visits the surviving lines in their original order, and the flag evolves the same way whether a flagged line is dropped at once or later. The one thing the change relies on is that RemoveLine(i) removes exactly line i and shifts the later lines up by one. The old i-- already assumes exactly that. LogManager.Add is still called once for each removed line with the same text, "Removed TYPE=MODE SHAPE from *PLOT keyword.". The number and wording of the messages stay the same. They now come out in the removal phase rather than interleaved with matching. Since every message is identical, nothing in the log differs.

Take a keyword with the lines "*PLOT", "  TYPE=MODE SHAPE", "  MODE=1", "  TYPE=STRESS". Today, line 1 matches and sets the flag, so it is removed and i steps back. "  MODE=1" then sits at index 1; it does not match, the flag is still set, and it is removed too. "  TYPE=STRESS" then sits at index 1, matches, and clears the flag. What remains is "*PLOT", "  TYPE=STRESS", with two log messages. With the new lines, the forward pass flags indices 1 and 2 and leaves 0 and 3 alone. The removal phase takes out index 2 and then index 1. The remainder and the two messages are identical.

A second case is "*PLOT", "TYPE=MODE SHAPE", "  X=1". Here the TYPE line has no leading whitespace, so the pattern does not match, the flag never turns on, and nothing is removed under either version. A flagged block that runs to the end of the keyword, with no later TYPE= line, gives the same result in both versions too: every line from the matching one to the last is removed.

A test should pin down both of these cases. It should also cover a keyword where MODE SHAPE appears twice, with another TYPE= line between them, so that the flag turns on, off and on again. For each case it should check the surviving lines and their order, and that the number of log messages equals the number of lines removed. Process itself, the restart and the section moves stay as they are.

@@ -15,6 +15,12 @@
         /// </summary>
         public static Dictionary<string, KeywordFileSectionSyntax> _syntax;
 
+        /// <summary>
+        /// Matcher for TYPE= lines inside *PLOT keywords, built once and shared by all instances.
+        /// This requires leading whitespace before TYPE.
+        /// </summary>
+        private static readonly Regex _typeMatcher;
+
         //___________________________________________________CONSTRUCTORS
 
         /// <summary>
@@ -23,6 +29,7 @@
         static PmoKeywordFile()
         {
             _syntax = GetSyntaxList("$MODES POSTPROCESSING");
+            _typeMatcher = new Regex(@"^\s+TYPE\s*=\s*(?<type>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -58,29 +65,41 @@
         /// <param name="kw">Keyword to remove mode shape from: should be a plot keyword.</param>
         private void RemoveShapeType(Keyword kw)
         {
-            // This requires leading whitespace before TYPE.
-            Regex matcher = new Regex(@"^\s+TYPE\s*=\s*(?<type>.*)", RegexOptions.IgnoreCase);
-            Match match;
             // The flag persists across lines, so every line after a matching TYPE=MODE SHAPE line
             // is removed as well, until another TYPE= line resets it.
+            // Lines are first marked in one forward pass and then removed from the last to the
+            // first, so earlier indices stay valid and each removal shifts as few lines as possible.
+            List<int> toRemove = null;
             bool type = false;
-            for (int i = 0; i < kw.LineCount(); i++)
+            int count = kw.LineCount();
+            for (int i = 0; i < count; i++)
             {
-                match = matcher.Match(kw.GetLine(i));
+                Match match = _typeMatcher.Match(kw.GetLine(i));
                 if (match.Success)
                 {
                     type = match.Groups["type"].Value.StartsWith("MODE SHAPE", StringComparison.OrdinalIgnoreCase);
                 }
 
-                // if this is found, remove it.
+                // if this is found, mark it for removal.
                 if (type)
                 {
-                    kw.RemoveLine(i);
-                    // The loop counter steps back after a removal so that the line which shifted
-                    // up is checked next.
-                    i--;
-                    LogManager.Add("Removed TYPE=MODE SHAPE from *PLOT keyword.");
+                    if (toRemove == null)
+                    {
+                        toRemove = new List<int>();
+                    }
+                    toRemove.Add(i);
                 }
+            }
+
+            if (toRemove == null)
+            {
+                return;
+            }
+
+            for (int j = toRemove.Count - 1; j >= 0; j--)
+            {
+                kw.RemoveLine(toRemove[j]);
+                LogManager.Add("Removed TYPE=MODE SHAPE from *PLOT keyword.");
             }
         }
     }
